The character sprite script repeats the same small pieces of logic in several places, which makes it harder to read and easy to let drift apart. SetX and SetY each carry their own copy of the "look up the RectTransform if missing, then write the position" code, and Start looks it up a third way. The face-slot sizing uses a branch where a single bound would do. SetFace and CheckAnim wrap simple decisions in mutated parameters and nested branches. Please tidy this up without changing anything callers or subclasses observe: the same positions, faces and animation answers for every input.

The class moves a character around, picks a facial expression and reports whether an animation is still running. Most of its methods are short, but the same few decisions are written out more than once, and each copy has its own shape. I want one place for each decision, with exactly the same results as today.

The clearest repeat is in positioning. SetX and SetY are identical apart from the component they write. Each writes one component of m_pos, checks whether m_rect is null, fetches the RectTransform with GetComponent if so, and then assigns m_pos to m_rect.localPosition. The null check matters because the scene script probably calls SetX and SetY right after it gets the character, possibly before Start has run. Start, however, does its own unconditional GetComponent call. So the rule "m_rect is the RectTransform, looked up on demand" lives in three places.

I plan two small private members. GetRect returns m_rect and fetches it first if it is null. ApplyPos writes m_pos through GetRect. SetX and SetY then set their component and call ApplyPos, and Start reads its initial m_pos through GetRect. Start now fetches only when m_rect is still null. If SetX ran first, m_rect already holds the same component, so the result is the same. I prefer a method over a property because the file uses plain Get/Set methods everywhere and has no properties. Both new members stay private so that no outside name changes.

I considered a single SetPos(x, y) that both setters would forward to. It would add public surface that no caller needs, and the scene code interpolates x and y separately, so it would not remove any duplication there. The helper I want is the part the two setters really share, which is the write itself.

The face-slot sizing in Start starts childs at CHARA_FACE_MAX, then raises it to childCount + 1 when childCount is at least that value. This is simply the larger of CHARA_FACE_MAX and childCount + 1, and Mathf.Max from UnityEngine states it directly. I checked the boundary because ">=" against "+1" is easy to get wrong. CHARA_FACE_MAX is 8. With 7 children, the old code keeps 8 because 7 is not at least 8, and Mathf.Max(8, 8) gives 8. With 8 children, the old code gives 9 and Mathf.Max(8, 9) gives 9. With 10 children, both give 11. With 0 children, both give 8. The comment above the block still describes this correctly, so it can stay as it is.

The lookup loop in the same block uses five lines of if/else to store either the found child's gameObject or null at index i - 1. A conditional expression does the same in one line. The loop bounds do not change, so the last slot, m_face[childs - 1], is still never assigned and stays null, as it does now. The field initializer, which keeps seven slots when no "face" child exists, stays unchanged.

SetFace currently decrements its parameter in place when it is positive, then compares each slot index with it. I want to compute a local index once instead: no - 1 for positive numbers and no unchanged otherwise. This makes it clear that the number and the slot index are different things. The existing comment already explains the three cases. For example, no = 4 gives index 3 and shows only slot 3. no = 0 gives index 0, the same slot as 1. no = -2 gives -2, which matches no slot, so every non-null face is deactivated. All three match the current behaviour. SetFace is virtual and a subclass probably overrides or calls it, so its signature stays exactly as it is.

CheckAnim is the most tangled part. It decrements no, fetches the Animator, and then goes through an if / else-if chain. The first branch returns true while m_animTime is positive. The second branch needs a non-null animator and a layer in range, and inside it another if / else-if returns false for looping states and true when normalizedTime is below 1. Every other path falls through to a final return false. I want to flatten this into early returns. The pending m_animTime check comes first. A guard then returns false for a missing animator or an out-of-range layer. The last line returns "not looping and normalizedTime below 1".

In that flattening, the GetComponent lookup moves below the m_animTime check. This does not change what the method returns. The method only reads the Animator, and skipping the lookup while the countdown is active has no side effect. I also name the converted value layer instead of mutating no, in line with the SetFace change. The comment above the method, which says the number is 1-based and that the layer is no-1, stays true.

Two worked cases for CheckAnim. Take m_animTime = 0, an animator with two layers, and no = 1. Layer 0 is in range. If the state loops, both versions return false. If it does not loop and normalizedTime is 0.4, both return true. At 1.0, both return false. Take no = 0. The old code turns it into -1, fails the "no >= 0" test and returns false. The new code computes layer = -1, the guard returns false. no = 3 with two layers fails "no < anim.layerCount" in the old code and "layer >= anim.layerCount" in the new one, so both return false. While m_animTime is still counting down after SetAnim, both return true whatever the number is. This matters to the scene code, which probably polls CheckAnim straight after SetAnim to wait on the animation.

I am leaving several things alone on purpose. SetAnim and CheckAnim each call GetComponent<Animator>(), but storing the Animator would be caching rather than removing logic, and it is outside this task. GetX and GetY, MovePos, SetVisible, GetFace, Update and TextSkip keep their current shape. The subclass defines its own Update and overrides TextSkip, and none of that touches the members I am reshaping. The public names CHARA_FACE, SetX, SetY, GetX, GetY, SetFace, SetAnim, CheckAnim, MovePos and SetVisible stay the same.

For tests, the points to pin down are mostly the boundaries above. Face-slot array length should be 8 for 0 and 7 children and childCount + 1 for 8 or more. SetFace should show slot 0 for both 0 and 1, and hide everything for a negative number. CheckAnim should return false for 0 and for numbers past the layer count, and true while the post-SetAnim countdown runs. SetX called before Start should still create and write the RectTransform position without a null reference.

@@ -31,8 +31,7 @@
 
 	// äJén
 	void Start () {
-		m_rect = GetComponent<RectTransform>();
-		m_pos = m_rect.localPosition;
+		m_pos = GetRect().localPosition;
 
 		// â¡»Ç™å©Ç¬Ç©ÇËÇ‹ÇπÇÒÇ≈ÇµÇΩ
 		Transform face = GetFace(transform);
@@ -40,19 +39,12 @@
 			// Face slots are numbered from 1 and stored at index number-1. With CHARA_FACE_MAX = 8
 			// the array has 8 slots and face1..face7 are looked up. If "face" has 8 or more
 			// children, the array grows to childCount+1.
-			int childs = (int)CHARA_FACE.CHARA_FACE_MAX;
-			if (face.childCount >= childs) {
-				childs = face.childCount + 1;
-			}
+			int childs = Mathf.Max((int)CHARA_FACE.CHARA_FACE_MAX, face.childCount + 1);
 			m_face = new GameObject[childs];
 
 			for (int i = 1; i < childs; i++) {
 				Transform f = face.Find("face" + i);
-				if (f != null) {
-					m_face[i - 1] = f.gameObject;
-				} else {
-					m_face[i - 1] = null;
-				}
+				m_face[i - 1] = (f != null) ? f.gameObject : null;
 			}
 		}
 
@@ -82,19 +74,27 @@
 	// X ¿ïWÇ«Çöê›íËÇ∑ÇÈ
 	public void SetX(float x) {
 		m_pos.x = x;
-		if (m_rect == null) {
-			m_rect = GetComponent<RectTransform>();
-		}
-		m_rect.localPosition = m_pos;
+		ApplyPos();
 	}
 
 	// Y ¿ïWÇ«Çöê›íËÇ∑ÇÈ
 	public void SetY(float y) {
 		m_pos.y = y;
+		ApplyPos();
+	}
+
+	// Returns the RectTransform, looking it up if it has not been fetched yet
+	// (SetX and SetY may be called before Start).
+	RectTransform GetRect() {
 		if (m_rect == null) {
 			m_rect = GetComponent<RectTransform>();
 		}
-		m_rect.localPosition = m_pos;
+		return m_rect;
+	}
+
+	// Writes the stored position to the RectTransform
+	void ApplyPos() {
+		GetRect().localPosition = m_pos;
 	}
 
 	// X ¿ïWÇ«Çöê›íËÇ∑ÇÈ
@@ -121,13 +121,11 @@
 	public virtual void SetFace(int no) {
 		// Numbers start at 1. Zero is left as is and shows slot 0, the same as 1. A negative
 		// number matches no slot and hides every face.
-		if (no > 0) {
-			no--;
-		}
+		int index = (no > 0) ? no - 1 : no;
 
-		for (int i = 0; i<m_face.Length; i++) {
+		for (int i = 0; i < m_face.Length; i++) {
 			if (m_face[i] != null) {
-				m_face[i].SetActive(i == no);
+				m_face[i].SetActive(i == index);
 			}
 		}
 	}
@@ -145,21 +143,20 @@
 	// ΩœÃﬁÇ»Ç«ÇÃºΩΩﬁÇ›íÜÇ©ÇÃämîF
 	public bool CheckAnim(int no) {
 		// no is 1-based here, so layer = no-1. Looping states never count as playing.
-		no--;
-		Animator anim = GetComponent<Animator>();
 		if (m_animTime > 0) {
 			// Ãÿ¡«›æ›Ãﬁﬂ›
 			return true;
-		} else if (anim != null && (no < anim.layerCount && no >= 0)) {
-			AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(no);
-			if (info.loop) {
-				return false;
-			} else if (info.normalizedTime < 1.0f) {
-				// ⁄∫í¿¿è
-				return true;
-			}
 		}
-		return false;
+
+		int layer = no - 1;
+		Animator anim = GetComponent<Animator>();
+		if (anim == null || layer < 0 || layer >= anim.layerCount) {
+			return false;
+		}
+
+		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(layer);
+		// ⁄∫í¿¿è
+		return !info.loop && info.normalizedTime < 1.0f;
 	}
 
 	// çXêV
